Registering the treemap node pointer event args always includes the references to the underlying data objects: the custom value, the item and the parent item. A host that only needs the plain facts of a pointer event, such as values, labels, position and flags, has no way to leave those references out.

Let a host choose, per context, to register this description without its data object references. The choice must hold when the treemap description later registers the same event args in that context in the ordinary way. Hosts that do not ask for this must get exactly what they get today.

Today there is one set of metadata for this type, held in `_metadata`, and `Register` hands that set to every context. It contains `CustomValueRef`, `ItemRef` and `ParentItemRef`, all ending in `DataRef`, next to ordinary entries such as `Sum` and `Position`. The first kind points at the host's own data objects, while the second kind is self-contained. Nothing in the registration path separates the two, so a host that wants only the self-contained part has to take the references as well.

The need is reasonable for this type in particular. A pointer event can fire often, and a handler that shows a tooltip from the label and the sum has no use for three object references. I infer that each reference costs the host some work to resolve, probably through the platform member names embedded in strings like `(w:Item,wf:Item)DataRef`. I have not measured that cost, and the option is useful even without it, because a host may simply not want to expose its items.

The obvious shortcut is to let the caller remove three keys after registration. That does not work, because `_metadata` is static and shared by every context, so removing a key for one host removes it for all of them. Building a fresh dictionary on each call is no better: `HasMetadata` and `MarkSeen` are given the dictionary itself, and being seen is tracked against that instance, so a new instance would never be recognised again. I therefore keep a second static dictionary, `_metadataWithoutDataRefs`, filled once like the first.

The second instance also solves the harder part, which is remembering the choice. `TreemapDescriptionMetadata` calls `TreemapNodePointerEventArgsDescriptionMetadata.Register(context)` on its own, so a host that has asked for the smaller set will normally see a plain registration follow. If that call blindly supplied the full set, the references would probably come straight back. `EnsureMetadata` therefore first asks the context whether it has already seen the smaller set, and if so it stays with that set whatever the current call requests. The record lives in the context, so no extra per-context state is needed here.

`EnsureMetadata` now has to say which dictionary applies, so it returns it, and the registration passes that result to `context.Register` instead of naming `_metadata` directly. The method is private, which makes the changed signature safe. The public entry points are the existing `Register(context)` and a new `RegisterWithoutDataRefs(context)`, both going through one private method, so the type name and the constructor registration remain in a single place. I prefer a named method to a public boolean parameter because a bare `false` at a call site would say nothing about what is being dropped.

For the contents, I do not want two hand-kept lists of properties that can drift apart. The fill method gets a private overload with a flag, and only the three reference assignments sit behind it. The internal `FillMetadata(metadata)` keeps its signature and passes `true`, so anything else in the assembly that fills a dictionary through it gets the same entries. Leaving the assignments where they are, between `Sum` and `Position`, also keeps the insertion order of the full set, in case something enumerates it.

Take a fresh context and a plain `Register(context)`. At present the context receives a dictionary where `ItemRef` is `(w:Item,wf:Item)DataRef` and `Position` is `Point`. Under the new code the smaller set has not been seen there, the flag stays `true`, and the context receives the same `_metadata` with both entries. Now take a context on which `RegisterWithoutDataRefs` is called first and `Register` second. Both calls supply `_metadataWithoutDataRefs`, where `Position` is still `Point` and there is no `ItemRef` key at all. With the present code the only available call supplies `ItemRef` every time.

The opposite order needs some care. If the full set goes in first and the smaller one is asked for afterwards, the smaller dictionary is passed to `context.Register` under the same type name, and whether it replaces the earlier entry depends on `TypeDescriptionContext`. It probably does, but that still has to be checked, so the documentation on the new method tells callers to use it before the treemap description is registered. Two contexts do not affect each other, since each answers `HasMetadata` for itself.

Another point to confirm is how the serializer treats a property that has a value but no metadata. The constructor still creates the same `TreemapNodePointerEventArgsDescription`, so its reference properties continue to exist. I expect properties without an entry to be skipped, as the metadata is what chooses how each one is serialized, but that behaviour belongs to the serializer and is worth verifying before relying on the option.

A test should pin down three things. A plain registration must still supply all three reference keys with their current strings. A registration without references must lack exactly those three keys and match the full set on every other key and value. Finally, a plain registration that follows the smaller one in the same context must leave the references out, while a second, untouched context still gets them.

@@ -19,26 +19,46 @@
 		/// </summary>
 		private static Dictionary<string, string> _metadata = null;
 
+		/// <summary>
+		/// The same properties without the data object references. A separate instance, so that a
+		/// context remembers which of the two sets it was given.
+		/// </summary>
+		private static Dictionary<string, string> _metadataWithoutDataRefs = null;
+
 		#endregion // members
 
 		#region Methods
 		/// <summary>
-		/// Ensures that the metadata collection has been set.
+		/// Ensures that the metadata collections have been set, and returns the one the context is to use.
 		/// </summary>
 
-		static private void EnsureMetadata(TypeDescriptionContext context)
+		static private Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context, bool includeDataRefs)
 		{
 			if (_metadata == null)
 			{
 				_metadata = new Dictionary<string, string>();
 				FillMetadata(_metadata);
 			}
+			if (_metadataWithoutDataRefs == null)
+			{
+				_metadataWithoutDataRefs = new Dictionary<string, string>();
+				FillMetadata(_metadataWithoutDataRefs, false);
+			}
+
+			// The treemap registers this type by itself, which must not bring back references
+			// that the host has already asked this context to leave out.
+			if (context.HasMetadata(_metadataWithoutDataRefs))
+				includeDataRefs = false;
+
+			Dictionary<string, string> metadata = includeDataRefs ? _metadata : _metadataWithoutDataRefs;
 
 			// Returning here makes a second registration in the same context cost nothing.
-			if (context.HasMetadata(_metadata))
-				return;
+			if (context.HasMetadata(metadata))
+				return metadata;
 
-			context.MarkSeen(_metadata);
+			context.MarkSeen(metadata);
+
+			return metadata;
 
 		}
 		/// <summary>
@@ -47,6 +67,14 @@
 
 		static internal void FillMetadata(Dictionary<string, string> metadata)
 		{
+			FillMetadata(metadata, true);
+		}
+
+		/// <summary>
+		/// Fills the metadata dictionary with the property data, with or without the data object references
+		/// </summary>
+		static private void FillMetadata(Dictionary<string, string> metadata, bool includeDataRefs)
+		{
 			
 				// Keys must match the property names of TreemapNodePointerEventArgsDescription
 				// exactly; the value strings choose how each one is serialized.
@@ -54,9 +82,12 @@
 				metadata["Sum"] = "Number:double";
 				// References to data objects carry platform member names, since each platform
 				// exposes a different member for the same item.
-				metadata["CustomValueRef"] = "(w:CustomValue,wf:CustomValue)DataRef";
-				metadata["ItemRef"] = "(w:Item,wf:Item)DataRef";
-				metadata["ParentItemRef"] = "(w:ParentItem,wf:ParentItem)DataRef";
+				if (includeDataRefs)
+				{
+					metadata["CustomValueRef"] = "(w:CustomValue,wf:CustomValue)DataRef";
+					metadata["ItemRef"] = "(w:Item,wf:Item)DataRef";
+					metadata["ParentItemRef"] = "(w:ParentItem,wf:ParentItem)DataRef";
+				}
 				// "Point" makes Position a nested point value, not a number or a string.
 				metadata["Position"] = "Point";
 				metadata["IsRightButton"] = "Boolean";
@@ -77,11 +108,29 @@
 		/// </param>
 		static public void Register(TypeDescriptionContext context)
 		{
-			EnsureMetadata(context);
+			RegisterMetadata(context, true);
+		}
+
+		/// <summary>
+		/// Registers the TreemapNodePointerEventArgsDescription without its references to data objects.
+		/// Call this before the treemap description is registered; later calls to <see cref="Register"/>
+		/// with the same context keep the references out.
+		/// </summary>
+		/// <param name="context">
+		/// The <see cref="TypeDescriptionContext"/> in which the TreemapNodePointerEventArgsDescription is registered.
+		/// </param>
+		static public void RegisterWithoutDataRefs(TypeDescriptionContext context)
+		{
+			RegisterMetadata(context, false);
+		}
+
+		static private void RegisterMetadata(TypeDescriptionContext context, bool includeDataRefs)
+		{
+			Dictionary<string, string> metadata = EnsureMetadata(context, includeDataRefs);
 
 			// The constructor key must equal the Type string that the description reports.
 			context.RegisterDescriptionConstructor("TreemapNodePointerEventArgs", () => { return new TreemapNodePointerEventArgsDescription(); });
-			context.Register("TreemapNodePointerEventArgs", _metadata);
+			context.Register("TreemapNodePointerEventArgs", metadata);
 		}
 
 		#endregion // Methods
